Pit sources are matched to the list by ID alone. A pit that is already stored for a crop year but arrives under a new ID therefore becomes a second entry for the same pit and year. Callers should be able to ask that such a pit update the stored entry, which keeps its ID. No other entry should be deleted, and callers that don't ask should see no difference.

AddToList looks for existing entries with a single test, f.ID.Equals(obj.ID), and everything after it depends on the count c. When no ID matches, c is 0 and the object goes in as a new entry. That is right for a pit that is really new, but wrong for one rebuilt under another ID. The code that copies crop years creates a new PitSources while looping over existing ones, and the conversion code does similar work. Those objects probably carry fresh IDs, so running such a step twice can leave the same pit listed twice for one year.

What identifies a pit's record for a year is farmID, pitID and CropYear taken together. I leave pitName out, because a renamed pit is still the same pit and should update its entry. The ID lookup stays first, and the second lookup runs only when it finds nothing and the caller has set matchPitYear. Making the wider match the default would be shorter, but it would change what every present caller gets. An optional last parameter that defaults to false leaves calls with two arguments compiling and behaving as they do now. The merge needs no new code: it already calls CopyTo with l[0].ID, so the stored entry keeps its own ID whichever lookup found it.

Take a list holding one entry with ID A for farm F, pit P and crop year 2020, and an incoming object with ID B and the same farm, pit and year. At present the lookup gives c = 0, the list ends up with both A and B, and the method returns true. With matchPitYear set, the second lookup makes c equal to 1, entry A takes the incoming values and keeps ID A, and the result is false. If the incoming crop year is 2021 instead, both lookups find nothing and B is still added.

The deletion loop needs care. Today it removes every match after the first, which is safe when they all share one ID. Entries found by pit and year have different IDs, and other records may well refer to them, so deleting them could leave broken references. I therefore record in sameID whether the ID lookup succeeded and run the loop only in that case. If three entries already exist for the pit and year, the first is updated and the other two stay. Saving needs no change: a match of either kind reaches the existing Save call, even when save is false.

Two consequences belong in the comments or in a check. The incoming object's ID is dropped in this kind of merge, so a caller must not go on using it as a reference to the stored entry. Objects whose pitID was never filled in could also match each other within a farm and year, so whoever turns the option on should check that it is set. A test should pin down the A and B case with the option on and off, an ID match taking precedence over a pit and year match, and three same-year entries all surviving.

@@ -1,7 +1,8 @@
 /*
  * Adds list upkeep and value comparison to PitSources. Validate fills default text, and CopyTo
  * copies all 27 columns through the setters. AddToList inserts or merges an object into
- * DataAccess.Data.PitSourcesList by ID. Equals compares every column, while GetHashCode uses only
+ * DataAccess.Data.PitSourcesList by ID or, on request, by farm, pit and crop year. Equals
+ * compares every column, while GetHashCode uses only
  * ID.
  */
 using System;
@@ -28,12 +29,24 @@
 				if( this.Notes == null ) this.Notes = "";
 			}
 
-			public	bool	AddToList( PitSources obj, bool save )
+			public	bool	AddToList( PitSources obj, bool save, bool matchPitYear = false )
 			{
-				// Matches on ID only. The first match is kept and updated, and every later match
-				// is treated as a duplicate.
+				// Matches on ID first. The first match is kept and updated, and every later match
+				// on the same ID is treated as a duplicate.
 				var	l	=	DataAccess.Data.PitSourcesList.FindAll( f => f.ID.Equals(obj.ID)	);
 				var	c	=	l.Count;
+				var	sameID	=	c > 0;
+
+				// On request, an object with an unknown ID is matched to the entry that already
+				// holds the same pit of the same farm for the same crop year. pitName is left out,
+				// so a renamed pit still finds its entry.
+				if( !sameID && matchPitYear )
+				{
+					l	=	DataAccess.Data.PitSourcesList.FindAll( f => f.farmID == obj.farmID && 
+																		f.pitID == obj.pitID && 
+																		f.CropYear == obj.CropYear );
+					c	=	l.Count;
+				}
 
 				if( c == 0 )
 				{
@@ -42,17 +55,23 @@
 				else
 				{
 					// CopyTo writes obj's values into the l[0] object itself but keeps l[0].ID, so
-					// the existing entry changes in place.
+					// the existing entry changes in place. After a match on pit and crop year the
+					// two IDs differ, and obj.ID does not refer to any entry in the list.
 					l[0] = obj.CopyTo( l[0].ID, l[0] );
 				}
 
 				// Delete the duplicates
 				if( c > 0 )
 				{
-					// Example: with three matches, the first is kept, the second and third are
-					// deleted, the type is saved, and the method returns false.
-					for( var i=1; i<c; i++ )
-					DataAccess.Data.Delete( l[i] );
+					// Example: with three matches on ID, the first is kept, the second and third
+					// are deleted, the type is saved, and the method returns false.
+					// Entries matched on pit and crop year have IDs of their own that other records
+					// may refer to, so the later ones are left alone.
+					if( sameID )
+					{
+						for( var i=1; i<c; i++ )
+						DataAccess.Data.Delete( l[i] );
+					}
 
 					DataAccess.Data.Save( typeof(PitSources), false);
 				}
